The patient database backup and restore tools can lose data. Two backups on the same day into the same folder share one name, so the second silently deletes the first. Restoring twice in one day deletes the copy of the database that the first restore set aside. If copying the chosen backup into place fails after the live database has been moved away, the program is left with no database at all. Neither tool checks that the copied file matches its source. Backups and overwritten copies should never replace one another, every copy should be verified, and a failed restore should put the previous database back.

Backup today builds its target name from DateTime.Now.Year, Month and Day with no padding and no time of day, and it deletes any file with that name before copying. Backing up on 5 March 2024 at 09:14 and again at 16:40 into the same folder yields "2024-3-5" followed by the fixed database suffix both times. The second run deletes the morning backup and writes over it. The comments in the method say so openly, so this is known behaviour and not a guess. It is the wrong default for a tool whose whole job is keeping copies.

Restore has the same flaw in a worse place. Before it copies the chosen backup in, it moves the live database to "<db>.<year>-<month>-<day>.Overwritten", and it first deletes any earlier file with that name. If someone restores the wrong backup in the morning and then a different one in the afternoon, the database they had before the morning restore is gone for good. The only copy that survives is the morning restore's, which was the wrong one.

The more serious gap is what happens after the move. Once File.Move, or its Copy-then-Delete fallback, has run, the database path is empty. Next comes File.Copy(backupDBLocation, theDBFile). If that throws because the backup is unreadable, the disk is full, or the user happened to pick a file that is no longer there, the catch block shows errorRestoringDatabase and does nothing else. The program is left with no database at its expected location. The data still sits in the Overwritten file, but nothing tells the user that, and nothing puts it back.

Neither path checks its result either. File.Copy returning is taken as proof of a good backup, and a short or damaged copy is reported with databaseSaved as though it were fine.

For names, I want a single timestamp helper that reads DateTime.Now once and formats it as "yyyy-MM-dd HH-mm-ss" with CultureInfo.InvariantCulture. Reading DateTime.Now once also removes the small chance, present in today's three separate reads, of straddling midnight and mixing days. Zero padding makes the names sort in the order they were taken. The invariant culture matters because a custom format string still uses the current culture's calendar, which on some machines would print a different year. That needs System.Globalization, so the import is part of the change. The morning and afternoon backups above become "2024-03-05 09-14-02" and "2024-03-05 16-40-55" followed by the same suffix. Both survive.

Time to the second is still not fully unique, because two clicks within one second could collide. So I do not rely on the timestamp alone. A second helper takes a base path and an extension and returns base plus extension, or, if that exists, base plus " (2)", " (3)" and so on before the extension. It never deletes anything. Backups keep ending in ".backup", which the restore dialog's "*.backup" filter depends on, and overwritten copies keep ending in ".Overwritten". Any existing backups with the old style of name still show up in the restore dialog and restore as before.

I considered simply passing overwrite: true to File.Copy. That would drop the explicit Delete, but it keeps the real problem, which is one copy replacing another. Putting seconds into the name without the numbering fallback looks almost as good but leaves a rare silent failure. So the uniqueness helper is worth its few lines.

For verification I compare the two files directly. Lengths are checked first, then both are read in 64 KB blocks and compared byte by byte. A small read loop fills each buffer fully, because Stream.Read may return fewer bytes than asked and a naive comparison would then report false mismatches. Both streams open with FileShare.ReadWrite so the comparison does not fail just because something else has the database open for reading. A hash would work as well, but a direct comparison is simpler, needs no extra library, and stops at the first difference.

On backup, a mismatch deletes the bad copy quietly and shows errorBackingUpDatabase without an exception message. A read error during the comparison throws into the existing catch, which already appends ex.Message. A matching copy shows databaseSaved exactly as today. The cancel message and the catch stay as they are. Every outcome still ends in a message box, so the method summary stays true in that respect, but its description of the name needs updating.

On restore, the steps stay the same: move the old database aside, falling back to Copy-then-Delete if Move throws, then copy the backup in. What changes is that I record how far the restore got. The overwritten path is held outside the try, and a flag is set only after the old database has fully left its place. I then compare the restored file with the backup and throw an IOException on a mismatch, so a mismatch takes the same failure path as any other error. The catch still shows the one generic errorRestoringDatabase with no detail, but first it calls a rollback helper.

The rollback has to be careful, because deleting the wrong file here is exactly the harm I am trying to prevent. If there is no overwritten file, it does nothing. If the old database was moved, whatever sits at the database path can only have come from the failed restore, so it is deleted and the Overwritten file is moved back. If that delete fails, the helper stops and leaves the Overwritten file alone. If the move never completed, for instance because Copy succeeded in the fallback but Delete did not, the original is still in place and the side copy is a duplicate, so only then is it removed. Whenever the database path is empty, the saved copy is moved back whatever the flag says. Every failure inside the rollback is only written to the console, in keeping with some of the file's other catches. The earlier database then stays recoverable under its Overwritten name.

There is one case I deliberately leave alone. If no database existed before the restore and the copy fails partway, a partial file may remain, as it does today. Deleting at the database path when the flag is unset risks deleting a real database that File.Exists failed to see, for example because of permissions.

Walking the examples through: restore a backup whose copy throws after the move. Today the database path is empty and the data sits in "<db>.2024-3-5.Overwritten". Under the new code the partial file, if any, is deleted and "<db>.2024-03-05 16-40-55.Overwritten" is moved back to the database path before the error box appears. A second successful restore that day creates a new Overwritten file beside the first instead of deleting it.

Tests should pin down several things. Two backups in the same second produce a base name and a " (2)" name. An existing same-named file is never deleted. The comparison reports false for same-length files with one differing byte and for different lengths. The rollback restores the original when the old database was moved and the restore copy failed, and it never deletes the Overwritten file while the original is still at the database path.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -32,8 +33,10 @@
     {
         /// <summary>
         /// Asks for confirmation, lets the user pick a folder starting at the desktop location, and
-        /// copies the database file there under a date-stamped name. Every outcome, including
-        /// cancel and any exception, ends in a message box.
+        /// copies the database file there under a date-and-time stamped name, never replacing an
+        /// existing file. The copy is compared with the database before success is reported; a
+        /// copy that differs is deleted and reported as an error. Every outcome, including cancel
+        /// and any exception, ends in a message box.
         /// </summary>
         private void backupDatabaseButton_Click(object sender, EventArgs e)
         {
@@ -54,9 +57,11 @@
                 }
                 folderbrowserdialog.Description = selectLocationToSaveDatabaseText;
                 userSelection = folderbrowserdialog.ShowDialog();
-                // Month and day are not zero-padded. The name has no time of day, so a second
-                // backup on the same day into the same folder replaces the first.
-                string DBFileName = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + " ObneriaPatientDatabase.sdf.backup";
+                // The name starts with a zero-padded date and the time of day, so backups sort by
+                // name in the order they were taken and a later backup never replaces an earlier
+                // one. The extension is added below; it stays .backup, which the restore dialog
+                // filters on.
+                string DBFileName = DatabaseFileTimestamp() + " ObneriaPatientDatabase.sdf";
                 try
                 {
                     // userSelection now holds the folder dialog result, not the earlier Yes/No
@@ -65,16 +70,25 @@
                     {
                         //Fetch the selected folder...
                         string folderName = folderbrowserdialog.SelectedPath;
-                        //See if there is a file already there with the same name, if so - delete it...
-                        if (File.Exists(folderName + "\\" + DBFileName))
-                            File.Delete(folderName + "\\" + DBFileName);
+                        // Nothing already in the folder is deleted; if the name is taken, a
+                        // numbered name such as "... (2).backup" is used instead.
+                        string backupFile = UniqueFilePath(folderName + "\\" + DBFileName, ".backup");
                         //Copy the DB
                         string theDBFile = DBWrapper.DBLocation();
-                        // File.Copy without an overwrite flag throws if the target exists, which
-                        // is why any same-named backup is deleted just above.
-                        File.Copy(theDBFile, folderName + "\\" + DBFileName);
-                        ObneriaMessageBox messageBox = new ObneriaMessageBox(databaseSaved, "", "", "", strOKString);
-                        messageBox.ShowDialog();
+                        File.Copy(theDBFile, backupFile);
+                        // The copy is read back and compared with the database, so a short or
+                        // damaged backup is reported instead of being kept as if it were good.
+                        if (FilesHaveSameContent(theDBFile, backupFile))
+                        {
+                            ObneriaMessageBox messageBox = new ObneriaMessageBox(databaseSaved, "", "", "", strOKString);
+                            messageBox.ShowDialog();
+                        }
+                        else
+                        {
+                            DeleteFileQuietly(backupFile);
+                            ObneriaMessageBox messageBox = new ObneriaMessageBox(errorBackingUpDatabase, "", "", "", strOKString);
+                            messageBox.ShowDialog();
+                        }
                     }
                     else
                     {
@@ -93,7 +107,10 @@
         }
         /// <summary>
         /// Replaces the database file with a chosen backup, first keeping the current database
-        /// beside it as "&lt;db&gt;.&lt;year&gt;-&lt;month&gt;-&lt;day&gt;.Overwritten".
+        /// beside it as "&lt;db&gt;.&lt;yyyy-MM-dd HH-mm-ss&gt;.Overwritten", with a number added
+        /// if that name is taken, so no earlier overwritten copy is ever deleted. The restored
+        /// file is compared with the backup; if any step fails, the database that was in place
+        /// before is moved back and the error message is shown.
         /// </summary>
         private void restoreDatabaseButton_Click(object sender, EventArgs e)
         {
@@ -120,50 +137,187 @@
 
                 if (theOpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // These record how far the restore got, so a failure can be undone.
+                    string theDBFile = "";
+                    string overwrittenDBFile = "";
+                    bool oldDatabaseMoved = false;
                     try
                     {
                         //If they said 'yes', then we document the current db by renaming the database to
-                        //current date, then copy what is in the open file window over the database name...
+                        //a date-and-time stamped name, then copy what is in the open file window over the database name...
                         backupDBLocation = theOpenFileDialog.FileName;
                         //Get the DB file location
-                        string theDBFile = DBWrapper.DBLocation();
+                        theDBFile = DBWrapper.DBLocation();
                         //Check to see if there is a database already sitting there...
                         if (File.Exists(theDBFile))
                         {
-                            //There is, so we need to move it to a file named: <db>.<date>.Overwritten
-                            if (File.Exists(theDBFile + "." + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".Overwritten"))
-                            {
-                                // File.Move throws when the target exists, so an earlier copy from
-                                // the same day is removed first; only the latest overwritten
-                                // database of a day is kept.
-                                File.Delete(theDBFile + "." + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".Overwritten");
-                            }
+                            //There is, so we need to move it to a file named: <db>.<date and time>.Overwritten
+                            // Earlier overwritten copies are never deleted; if the name is taken,
+                            // a numbered name is used instead.
+                            overwrittenDBFile = UniqueFilePath(theDBFile + "." + DatabaseFileTimestamp(), ".Overwritten");
                             try
                             {
-                                File.Move(theDBFile, theDBFile + "." + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".Overwritten");
+                                File.Move(theDBFile, overwrittenDBFile);
                             }
                             catch
                             {
                                 // If the move throws, copying and then deleting reaches the same
                                 // end state: the old database is kept under the Overwritten name
                                 // and the database path is free for the restore copy.
-                                File.Copy(theDBFile, theDBFile + "." + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".Overwritten");
+                                File.Copy(theDBFile, overwrittenDBFile);
                                 File.Delete(theDBFile);
                             }
+                            oldDatabaseMoved = true;
                         }
                         //Now we copy in the version the user wants...
                         File.Copy(backupDBLocation, theDBFile);
+                        // A restored file that does not match the chosen backup is treated like
+                        // any other failure, so the previous database is put back.
+                        if (!FilesHaveSameContent(backupDBLocation, theDBFile))
+                        {
+                            throw new IOException("The restored database does not match the selected backup.");
+                        }
                         ObneriaMessageBox successBox = new ObneriaMessageBox(databaseSuccessfullyRestoredText, "", "", "", strOKString);
                         successBox.ShowDialog();
                     }
                     catch (Exception)
                     {
                         // Any failure in the steps above lands here with one generic message and
-                        // no exception detail.
+                        // no exception detail. The database that was in place before is put back
+                        // first, so a failed restore does not leave the program without its data.
+                        RollBackRestore(theDBFile, overwrittenDBFile, oldDatabaseMoved);
                         ObneriaMessageBox successBox = new ObneriaMessageBox(errorRestoringDatabase, "", "", "", strOKString);
                         successBox.ShowDialog();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the current local date and time as "yyyy-MM-dd HH-mm-ss", read once and
+        /// formatted with the invariant culture, so backup names sort in the order they were taken.
+        /// </summary>
+        private static string DatabaseFileTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns basePath + extension, or, when that file already exists, the first free name of
+        /// the form basePath + " (2)" + extension, then " (3)" and so on. Nothing is deleted.
+        /// </summary>
+        private static string UniqueFilePath(string basePath, string extension)
+        {
+            string candidate = basePath + extension;
+            int number = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = basePath + " (" + number + ")" + extension;
+                number++;
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// True when both files exist and hold exactly the same bytes. Lengths are compared first,
+        /// then the contents block by block, stopping at the first difference.
+        /// </summary>
+        private static bool FilesHaveSameContent(string firstPath, string secondPath)
+        {
+            FileInfo firstInfo = new FileInfo(firstPath);
+            FileInfo secondInfo = new FileInfo(secondPath);
+            if (!firstInfo.Exists || !secondInfo.Exists || firstInfo.Length != secondInfo.Length)
+            {
+                return false;
+            }
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] firstBuffer = new byte[65536];
+                byte[] secondBuffer = new byte[65536];
+                while (true)
+                {
+                    int firstRead = ReadBlock(first, firstBuffer);
+                    int secondRead = ReadBlock(second, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the buffer from the stream, reading again until it is full or the stream ends, and
+        /// returns how many bytes were read. Stream.Read alone may return fewer bytes than asked.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Deletes a file if it exists; a failure is only written to the console.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Undoes a failed restore. When the old database had been moved aside, whatever now sits
+        /// at the database path came from the failed restore and is deleted, and the Overwritten
+        /// copy is moved back. When the old database never left its place, a side copy made
+        /// before a failed delete is only a duplicate and is removed. If any step fails, the
+        /// Overwritten copy is left where it is so the earlier database can still be recovered.
+        /// </summary>
+        private static void RollBackRestore(string theDBFile, string overwrittenDBFile, bool oldDatabaseMoved)
+        {
+            if (overwrittenDBFile == "" || !File.Exists(overwrittenDBFile))
+            {
+                return;
+            }
+            try
+            {
+                if (oldDatabaseMoved && File.Exists(theDBFile))
+                {
+                    File.Delete(theDBFile);
+                }
+                if (!File.Exists(theDBFile))
+                {
+                    File.Move(overwrittenDBFile, theDBFile);
+                }
+                else if (!oldDatabaseMoved)
+                {
+                    File.Delete(overwrittenDBFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
             }
         }
         /// <summary>
